CreateDefault spells out the forwarding of parsing issues separately for each direct-link parser it creates, and fills the switcher's second slot with the same line in both branches of the settings check. A parser added later without its own copy of the subscription would drop its issues silently, and the branches hide that the setting affects only the first slot. Restructure the wiring so that issue forwarding is defined once and the setting's effect is plain to read. Callers must get the same providers, the same separate parsers and the same event behaviour as today.

CreateDefault does the whole wiring in one run of statements. It makes one YoutubeDirectLinkParser for the YoutubeParser property and a second one held in the local directLinkParser. Each gets its own lambda that passes the url and the issue type to the context's ParsingIssueOccured event. The two lambdas have the same body, and only the first carries a comment saying why it looks the way it does.

The weakness is that creating a parser and connecting it are two separate steps. Nothing in the construction of a YoutubeDirectLinkParser shows that it also needs a subscription, so a third one could be added, work normally and never report anything through the context. That matters because the default download context subscribes to ParsingIssueOccured on the object it receives, and a missing forward would look to it exactly like a parser with no problems. I want one method that hands out a parser which is already connected.

The settings check has a similar problem in a milder form. Both branches assign preferNonApiVideoEntriesProvider, and both assign it the same thing: a YoutubePlayableVideoEntriesProvider over apiVideoEntriesProvider and directLinkParser. Only preferApiVideoEntriesProvider really differs. A reader has to compare the branches line by line to discover that, and someone changing the second slot has to remember to do it twice. I move the choice for the first slot into its own method and build the second slot once, after it.

The obvious shortcut is to drop the second parser and use YoutubeParser everywhere, which would also leave a single subscription. I decide against it. The sorted provider receives context.YoutubeParser while the playable providers receive directLinkParser, and whether a parser can safely be shared between them depends on what state it keeps, which would have to be checked in the parser itself. Keeping two instances costs one extra call and changes nothing for callers. For the same reason I keep a separate playable provider in each slot when the setting is on, instead of passing one object to the switcher twice.

The parser method is an instance method on the context, so its lambda refers to the context's own event and not to a captured local. The timing stays right: the event is read when an issue is raised, not when the parser is built. The default download context attaches its handler only after CreateDefault returns, so copying the delegate early would lose it. The null-conditional call stays as well, because a context may have no subscribers at all; the sharing client, for example, creates one with default settings and probably never listens.

I give the parser method the concrete return type YoutubeDirectLinkParser and not IYoutubeParser. The local directLinkParser has the concrete type today and is passed to the playable provider's constructor, so keeping it avoids relying on which parameter type that constructor declares. Assigning the result to the YoutubeParser property works as before. Likewise, I declare both slot variables as IYoutubeVideoEntriesProvider, so the switcher's constructor gets arguments of the same static types as now.

There is one ordering dependency to respect. The method for the first slot reads the YoutubeParser property in the non-playable case, so the property has to be set before the method runs. CreateDefault assigns it right after creating the infrastructure, well ahead of the slots, and I note the requirement in the method's comment. The order of construction within the slots also holds: the first provider is created before the second, and the setting is read after both parsers exist.

Taking the two values of the setting as inputs: with UseOnlyPlayableYoutubeEntriesProvider false, the present code puts a YoutubeSortedVideoEntriesProvider using YoutubeParser in the first slot and a YoutubePlayableVideoEntriesProvider using directLinkParser in the second. With it true, both slots hold separate YoutubePlayableVideoEntriesProvider instances that share directLinkParser. The new lines give the same pair in each case. If either parser raises an issue for some url while one handler is attached to the context, that handler is called once with that url and type, both now and afterwards.

A test should pin the forwarding for both parsers: a handler attached after CreateDefault receives each raised issue exactly once, and raising one with no handler attached does not throw. It should also pin the provider types in the slots for both values of the setting. Reaching the second parser or the slots from outside probably needs a little test support, since CreateDefault constructs them itself and the context exposes only the finished switcher. I leave that seam out, because adding it would widen the public surface for a restructuring that is meant to be invisible to callers.

@@ -3,7 +3,8 @@
  * provider for direct video ids, and an iTunes standard-entry provider. Three of these share one
  * infrastructure that has both process and network parts. Parsing issues from both direct-link
  * parsers built here surface through the context's own ParsingIssueOccured event. The settings
- * only decide what goes into the switcher's first slot.
+ * only decide what goes into the switcher's first slot. Any further direct-link parser should
+ * come from CreateIssueForwardingParser too, or its issues never reach that event.
  */
 using System;
 using SolraVio.Downloader.AudioExtractor;
@@ -33,43 +34,19 @@
 
 			var infrasrtucture = new Infrastructure.Implementation.Infrastructure(new ProcessInfrastructure(), new NetworkInfrastructure());
 
-			context.YoutubeParser = new YoutubeDirectLinkParser(null);
-			// The handler reads the context event at the moment an issue is raised, so subscribers
-			// added after CreateDefault still receive it, and nothing happens while there are
-			// none.
-			context.YoutubeParser.ParsingIssueOccured += (url, type) =>
-			{
-				context.ParsingIssueOccured?.Invoke(url, type);
-			};
+			context.YoutubeParser = context.CreateIssueForwardingParser();
 
 			#region Youtube Video Entries Providers
 
 			var youtubeApiVideoEntriesProvider = new YoutubeApiVideoEntriesProvider(new YoutubeApiRequester());
 			var apiVideoEntriesProvider = new YoutubeApiSortedVideoEntriesProvider(youtubeApiVideoEntriesProvider, new YoutubeVideoPageParser());
 
-			var directLinkParser = new YoutubeDirectLinkParser(null);
+			var directLinkParser = context.CreateIssueForwardingParser();
 
-			directLinkParser.ParsingIssueOccured += (url, type) =>
-			{
-				context.ParsingIssueOccured?.Invoke(url, type);
-			};
-
-			IYoutubeVideoEntriesProvider preferApiVideoEntriesProvider;
-			IYoutubeVideoEntriesProvider preferNonApiVideoEntriesProvider;
-
-			// With the setting on, both slots get separate playable-provider instances over the
-			// same API provider and parser; otherwise the first slot uses the sorted provider with
-			// YoutubeParser.
-			if (contextSearchSettings.UseOnlyPlayableYoutubeEntriesProvider)
-			{
-				preferApiVideoEntriesProvider = new YoutubePlayableVideoEntriesProvider(apiVideoEntriesProvider, directLinkParser);
-				preferNonApiVideoEntriesProvider = new YoutubePlayableVideoEntriesProvider(apiVideoEntriesProvider, directLinkParser);
-			}
-			else
-			{
-				preferApiVideoEntriesProvider = new YoutubeSortedVideoEntriesProvider(infrasrtucture, context.YoutubeParser);
-				preferNonApiVideoEntriesProvider = new YoutubePlayableVideoEntriesProvider(apiVideoEntriesProvider, directLinkParser);
-			}
+			// Only the first slot depends on the settings. The second always gets a playable
+			// provider of its own, even when the first slot holds one too.
+			IYoutubeVideoEntriesProvider preferApiVideoEntriesProvider = context.CreatePreferApiVideoEntriesProvider(contextSearchSettings, infrasrtucture, apiVideoEntriesProvider, directLinkParser);
+			IYoutubeVideoEntriesProvider preferNonApiVideoEntriesProvider = new YoutubePlayableVideoEntriesProvider(apiVideoEntriesProvider, directLinkParser);
 
 			context.YoutubeVideoEntriesProvider = new YoutubeVideoEntriesProviderSwitcher(preferApiVideoEntriesProvider, preferNonApiVideoEntriesProvider);
 
@@ -83,5 +60,30 @@
 
 			return context;
 		}
+
+		// The handler reads the context event at the moment an issue is raised, so subscribers
+		// added after CreateDefault still receive it, and nothing happens while there are none.
+		private YoutubeDirectLinkParser CreateIssueForwardingParser()
+		{
+			var parser = new YoutubeDirectLinkParser(null);
+
+			parser.ParsingIssueOccured += (url, type) =>
+			{
+				ParsingIssueOccured?.Invoke(url, type);
+			};
+
+			return parser;
+		}
+
+		// YoutubeParser must be set before this is called: the sorted provider uses it.
+		private IYoutubeVideoEntriesProvider CreatePreferApiVideoEntriesProvider(ContextSearchSettings contextSearchSettings, Infrastructure.Implementation.Infrastructure infrastructure, YoutubeApiSortedVideoEntriesProvider apiVideoEntriesProvider, YoutubeDirectLinkParser directLinkParser)
+		{
+			if (contextSearchSettings.UseOnlyPlayableYoutubeEntriesProvider)
+			{
+				return new YoutubePlayableVideoEntriesProvider(apiVideoEntriesProvider, directLinkParser);
+			}
+
+			return new YoutubeSortedVideoEntriesProvider(infrastructure, YoutubeParser);
+		}
 	}
 }
